Reinstalling the world on top of an earlier one does not reliably leave one correctly placed local player. The scene may hold several objects carrying the input bridge, for example one placed by hand and one from an earlier install. An arbitrary one is picked and the others stay live and keep answering to input. The chosen player is also moved with a plain transform write while its CharacterController may still be enabled, so the controller can pull it back to where it stood. After an install there should be exactly one active local player, chosen the same way every time, standing at the resolved spawn.

Install uses FindAnyObjectByType to find any active LocalPlayerInputBridge. If one exists, its GameObject becomes the player and is moved with SetPositionAndRotation. Otherwise the prefab is instantiated, named "PlayerCapsule" and moved the same way. After that the tag is set, children and components are ensured, the bridge is configured against the new network adapter, and control is switched off. The comments present this as safe to repeat, and in one narrow sense it is: Ensure and EnsureChild never add a second component or child to the object they work on.

The reuse path has two gaps. First, FindAnyObjectByType returns one match with no promise about which. If two objects carry the bridge, the other one is left untouched. This happens when a designer leaves a capsule in the scene and an earlier install added its own, or when two loads overlap. That leftover keeps its PlayerInput, its motor and its bridge, which still points at whatever adapter it was last given. Two players then react to the same devices, and the choice between them can differ from run to run. That is worse than either one alone.

Second, the move itself. SetPositionAndRotation writes the transform directly. When the object has an enabled CharacterController, as a reused player always does because an earlier install ensured one, the controller holds its own copy of the position in the physics scene. When transforms are not synced automatically, the next Move can start from that stale copy and the teleport is undone. A freshly instantiated prefab can carry an enabled controller too, so the fresh path has the same exposure in the same frame.

For the first gap I want a deterministic choice and a clean removal. I plan to call FindObjectsByType with FindObjectsInactive.Exclude, which matches today's search, and with FindObjectsSortMode.InstanceID, so the same scene always yields the same order. Among the results I prefer a bridge whose object is already tagged "Player". The install sets that tag itself, so a tagged object is almost certainly the one an earlier install prepared. If none is tagged, the first in sorted order wins. Every other bridge-bearing object is deactivated at once with SetActive(false) and then handed to Object.Destroy.

Deactivating first matters because Destroy only takes effect at the end of the frame. Until then the duplicate would still run its input and motor code. An alternative is to merely disable the duplicate bridges. I reject that because it leaves orphaned CharacterControllers, cameras and PlayerInput components in the scene, and a later search could pick one of them up again.

Hierarchy is the edge case that needs care. A prefab could carry a second bridge on the same object, and in theory a bridge could sit on a child or a parent of the kept object. Destroying a parent would take the kept player with it. Destroying a child would tear a piece out of it. So any candidate that is the kept object, or that shares a parent-or-child line with it, is skipped. IsChildOf in both directions covers this, and IsChildOf also returns true for the object itself. Two unrelated duplicates where one is the parent of the other may both be queued for destruction. Destroying an object whose parent is already queued is harmless.

For the second gap I move the placement into one helper used by both paths. If the object has a CharacterController that is enabled, the helper switches it off, writes position and rotation, and switches it back on. Re-enabling makes the controller take the new transform. A controller that was already disabled stays disabled, because something else probably owns that state. The helper then calls Physics.SyncTransforms, so other colliders on the player and its children follow the move before any physics query this frame rather than at the next simulation step.

I keep the placement before the Ensure calls, exactly where SetPositionAndRotation stands today. Components added afterwards, the CharacterController among them, still see the spawn transform when they wake up. In the fresh-prefab path the controller may not exist yet; the helper then just writes the transform and syncs.

An example: the scene holds an untagged capsule someone placed by hand and the tagged "PlayerCapsule" from an earlier install, both with bridges. Today either may come back from the search. Whichever it is gets moved, and the other keeps running with its old bridge configuration. With the new lines, the tagged one is kept regardless of instance order. The hand-placed capsule is deactivated in the same call and destroyed at frame end, and context.Player receives the tagged one.

A second example: the last authoritative relocation for the active entity is at (10, 0, 5) with yaw 90, and the reused player stands at the origin with its controller enabled. Today the transform reads (10, 0, 5), but the controller's own position may still be the origin, and the first Move can snap it back. With the new lines the controller is off during the write and back on afterwards. Its position starts from (10, 0, 5), and rotation is Quaternion.Euler(0, 90, 0) as before.

Things that stay as they are: ResolveSpawn and its preference order, the instantiate failure message and the rule that context.Player is untouched on that failure, the name "PlayerCapsule" for a new instance, the tag, every Ensure and EnsureChild call, the bridge configuration, and the control scope being refreshed and switched off. The caller that checks Install's return value and error string sees the same contract. No new import is needed, because FindObjectsInactive, FindObjectsSortMode and Physics all live in UnityEngine.

The header comment and the class summary describe reuse as "a player from an earlier install is reused". That stays true, but both need a sentence about removing duplicates and about the controller-safe move. The comment above the search says "counts as the existing player", and it has to say that one is kept and the rest stop.

Tests should pin down these cases. A scene with two unrelated bridge objects ends with one active player, and it is the tagged one when one is tagged. With no tags, the kept player is the first by instance ID. A bridge on a child of the kept player is not destroyed. A reused player with an enabled controller reports the spawn position after a Move of zero, and its controller is enabled again. A player whose controller was disabled before the install still has it disabled. The fresh-prefab path still names the object "PlayerCapsule" and places it at the fallback position when the network has neither a relocation nor an entity transform.

@@ -1,5 +1,8 @@
 /*
  * Install resolves a spawn from the network adapter, then finds or instantiates the player object.
+ * When the scene holds several players with an input bridge, one is kept and the others are
+ * deactivated and destroyed. The kept player is moved with its CharacterController switched off,
+ * so the controller cannot pull it back to where it stood.
  * It adds the child transforms and components it needs, configures the input bridge, and finally
  * hands the player's transform to context.Player. Ensure and EnsureChild add only what is missing,
  * so repeating the install on a reused player changes its position, rotation, tag and bridge
@@ -20,7 +23,8 @@
     /// Places the local player from the prefab at the server's spawn (the configured position until
     /// the server has sent one), gives it the components the local player runs on and connects its
     /// input bridge to the session. Control stays off until the world has loaded. A player from an
-    /// earlier install is reused.
+    /// earlier install is reused; any further players carrying an input bridge are removed so that
+    /// only one answers to input.
     /// </summary>
     public sealed class LocalPlayerInstaller
     {
@@ -32,22 +36,19 @@
             ResolveSpawn(network, context.Config.InitialPlayerPosition, out var position, out var yawDegrees);
             var rotation = Quaternion.Euler(0f, yawDegrees, 0f);
 
-            // Any scene object that carries LocalPlayerInputBridge counts as the existing player.
-            var existing = Object.FindAnyObjectByType<LocalPlayerInputBridge>();
-            GameObject player;
-            if (existing != null)
-            {
-                player = existing.gameObject;
-                player.transform.SetPositionAndRotation(position, rotation);
-            }
-            else
+            // Any active scene object that carries LocalPlayerInputBridge counts as an existing
+            // player. One is kept; the others stop at once and are destroyed at the end of the frame.
+            GameObject player = KeepSingleExistingPlayer();
+            if (player == null)
             {
                 player = Object.Instantiate(context.Config.LocalPlayerPrefab);
                 // On this failure context.Player is left untouched.
                 if (player == null) { error = "Failed to create the local player."; return false; }
                 player.name = "PlayerCapsule";
-                player.transform.SetPositionAndRotation(position, rotation);
             }
+            // A reused player already has an enabled CharacterController, which would otherwise
+            // keep its old position.
+            Teleport(player, position, rotation);
             player.tag = "Player";
 
             // localPosition applies only when the child is created; an existing PlayerCameraRoot
@@ -84,6 +85,34 @@
             return true;
         }
 
+        private static GameObject KeepSingleExistingPlayer()
+        {
+            // Sorting by instance ID makes the choice the same on every run over the same scene.
+            var bridges = Object.FindObjectsByType<LocalPlayerInputBridge>(
+                FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+            if (bridges.Length == 0) return null;
+
+            // A player already tagged by an earlier install wins over one that was only placed in
+            // the scene.
+            GameObject kept = bridges[0].gameObject;
+            foreach (var bridge in bridges)
+            {
+                if (bridge.CompareTag("Player")) { kept = bridge.gameObject; break; }
+            }
+
+            foreach (var bridge in bridges)
+            {
+                var other = bridge.gameObject;
+                // A second bridge on the kept object, or a bridge above or below it in the same
+                // hierarchy, is left alone: destroying it would take the kept player with it or
+                // tear pieces out of it.
+                if (other == kept || AreInSameHierarchyLine(kept.transform, other.transform)) continue;
+                other.SetActive(false);
+                Object.Destroy(other);
+            }
+            return kept;
+        }
+
         private static void ResolveSpawn(
             ILocalPlayerNetworkPort network,
             Vector3 fallback,
@@ -111,6 +140,21 @@
             yawDegrees = 0f;
         }
 
+        private static void Teleport(GameObject player, Vector3 position, Quaternion rotation)
+        {
+            // An enabled CharacterController holds its own copy of the position in the physics
+            // scene; switching it off for the move makes it pick up the new transform when it is
+            // switched back on. A controller that was already off stays off.
+            bool controllerWasEnabled =
+                player.TryGetComponent(out CharacterController controller) && controller.enabled;
+            if (controllerWasEnabled) controller.enabled = false;
+            player.transform.SetPositionAndRotation(position, rotation);
+            if (controllerWasEnabled) controller.enabled = true;
+            // Other colliders on the player and its children follow the move before the next
+            // physics query rather than at the next simulation step.
+            Physics.SyncTransforms();
+        }
+
         private static Transform EnsureChild(Transform parent, string name, Vector3 localPosition)
         {
             var child = parent.Find(name);
@@ -127,5 +171,10 @@
             // type.
             return target.TryGetComponent(out T component) ? component : target.AddComponent<T>();
         }
+
+        private static bool AreInSameHierarchyLine(Transform a, Transform b)
+        {
+            return a.IsChildOf(b) || b.IsChildOf(a);
+        }
     }
 }
